The image popup can only be used with the mouse. Once it opens, the arrow keys do nothing useful, and Enter or Space cannot choose an image. Escape is the only key that works. Anyone who opens the popup from the keyboard has to reach for the mouse to finish.

Wanted: a highlighted "hot" image that the arrow keys, Home and End move around the grid. In popup mode it should start on the current selection. Enter or Space should pick it exactly as a click does, raising the same ImageClick with new and previous indices. The mouse and the keyboard should share that one highlight.

Today every interaction with a panel goes through four mouse handlers. OnMouseEnterPanel draws the panel with RenderHint.Hover and OnMouseLeavePanel draws it with RenderHint.Normal. OnMouseDownPanel draws Pressed. OnMouseUpPanel redraws Hover and, if IsEnabled accepts the panel, does four things: it stores the Tag as m_nImageIndex, raises m_ImageClick with the new and previous index, sets DialogResult to OK and calls DoClose.

The form has no key handling of its own. The only keyboard path is the hidden cancelButton wired as CancelButton, which lets Escape reach DoClose. Arrow keys probably fall through to the form's default dialog-key handling, which moves focus between selectable controls. The panels are not selectable, so nothing visible happens. The grid cannot be browsed or picked without a mouse.

The cause is structural. There is no notion of a current "hot" panel apart from whatever the mouse happens to be over, and the pick logic lives inside a mouse event handler. I will introduce a hot index, m_nHotIndex, which is -1 when nothing is hot. I will also pull the body of OnMouseUpPanel into a shared PickPanel method. That way a keyboard pick runs exactly the same sequence: the IsEnabled check, storing the index, ImageClick with the previous index, DialogResult OK, then DoClose. The ToolBarPopup subclass overrides IsEnabled and listens to ImageClick. Keeping a single pick path means disabled toolbar buttons stay unpickable from the keyboard too, and its handler gets the same arguments either way.

For the highlight I reuse the existing hover look rather than inventing a focus rectangle. DrawPanel already knows how to render Hover in both behaviours. In Popup mode that means the light and dark edges, with the HotTrack override for the selected index. In ToolBar mode it means the Highlight pens. A separate focus style would mean another branch through DrawPanel's pen and brush selection and another image-list choice, for no real gain.

The mouse and keyboard then share the one hot panel. Entering a panel makes it hot through SetHotIndex. SetHotIndex draws the previously hot panel Normal, unless it is the same panel, and draws the new one Hover. Leaving the hot panel sets the hot index to -1. Leaving a panel that is not hot just draws it Normal, as today.

Key handling goes in an override of ProcessCmdKey. It runs before the form's dialog-key processing, so it can take the arrow keys before they are turned into focus moves. The rules are these:

- Left and Right step by one, clamped to the first and last panel.
- Up and Down step by NumberOfColumns, and only when the target index still exists.
- Home goes to index 0 and End goes to the last index.
- When nothing is hot yet, any arrow key first lands on a start index: ImageIndex if it names an existing panel, otherwise 0.
- Enter and Space call PickPanel on the hot panel and report the key as handled.

Keys are compared against keyData directly, so modified combinations such as Shift+Left do not match and still go to the base class. Escape also goes to the base class, so the cancel button keeps working. Enter and Space with no hot panel are passed on too, so in that case whatever happened before still happens.

Index arithmetic for Up and Down relies on the grid order matching image order. BuildImages creates panels in image order and steps across columns the same way RecalcPanelPositions does. So with the usual border and spacing, panel n sits in row n / NumberOfColumns. That holds for the ordinary layouts this class produces, and probably for the toolbar re-flow as well, since RecalcPanelPositions visits the panels in the order they were added. I guard the column step with Math.Max(1, NumberOfColumns) so a zero column count cannot make Up or Down loop in place with a zero step.

A few examples with 10 images in 4 columns. With hot at 5, Down gives 9 because 9 < 10. A second Down would need 13, which is not below 10, so it stays at 9. Up from 9 goes to 5, then 1, then stays at 1 because 1 - 4 is negative. Right from 9 is clamped to 9 and Left from 0 stays at 0. In Popup mode with ImageIndex 7, showing the popup makes panel 7 hot, and Enter raises ImageClick with SelectedImage 7 and PreviousImage 7. If ImageIndex is -1, the first panel is hot on show. Pressing Right then Enter raises SelectedImage 1 with PreviousImage -1, then hides the form and raises ImagePopupClosed.

Where the hot panel starts: I override OnVisibleChanged. On becoming visible in Popup mode it sets the hot index to the start index. On becoming hidden it clears the hot index without drawing, since the form is gone anyway. In Popup mode DoClose calls Hide, so every pick, Escape or deactivation resets the highlight for the next showing. In ToolBar mode nothing is made hot on show; a toolbar showing a permanent highlight would look odd. The first arrow key there still lands on the start index.

OnPanelPaint needs a matching adjustment. Today every repaint draws Normal, so a WM_PAINT arriving after SetHotIndex would wipe out the keyboard highlight. The first paint after the popup is shown is an obvious case. Repaints will now draw Hover for the panel whose Tag equals m_nHotIndex and Normal for all others. A side effect is that a panel under the mouse keeps its hover look through a repaint instead of losing it. That is consistent with the new meaning of "hot". The pressed look is still replaced on repaint, as before.

BuildImages replaces the panel array, so an old hot index could point at a panel that no longer belongs to the form. I reset m_nHotIndex to -1 right after the old panels are removed, before the null-ImageList early return, so both paths clear it. When ImageList is null, BuildImages leaves m_oPanels holding the removed panels, and I do not want to change what Panels returns. So the GetPanel helper treats a panel whose Parent is not this form as missing. ProcessCmdKey then sees a count of zero and passes every key on, and SetHotIndex collapses to -1 for such an index.

Several comments become false and need rewording. The ImageClick summary says the event is raised from OnMouseUpPanel only, and the OnMouseUpPanel summary describes the whole pick. Both move to PickPanel's wording. The file header also gains a sentence about arrow, Home, End, Enter and Space. No public member is renamed, and the event signatures and the constructors are untouched. The ToolBarPopup subclass keeps calling InitPanels, overriding BuildImages and IsEnabled, and subscribing to ImageClick exactly as now.

A test should cover the following:
- Showing a popup with ImageIndex 2 makes panel 2 hot, and with ImageIndex 99 or -1 makes panel 0 hot.
- Arrow movement clamps at the edges as in the 10-in-4 example, including that Down from index 6 stays put because 10 is not below 10.
- Enter raises ImageClick once with the right pair of indices and hides the popup.
- Enter on a panel that an IsEnabled override rejects raises nothing and leaves the form open.
- Escape still closes through the cancel button.
- Moving the mouse over a panel and then pressing Left continues from that panel rather than from the selection.

@@ -1,8 +1,10 @@
 /*
  * A borderless, top-most form shows one Panel per image in an ImageList as a grid. Each panel is
  * painted by hand with hover, pressed and selected looks, and a click is reported through
- * ImageClick with the new and previous index. Construction runs through InitPanels: it sets
- * images, columns and panel size, has BuildImages create and place the panels, then sizes the form
+ * ImageClick with the new and previous index. Arrow keys, Home and End move a hover-style hot
+ * panel through the grid, and Enter or Space picks it just as a click would. Construction runs
+ * through InitPanels: it sets images, columns and panel size, has BuildImages create and place
+ * the panels, then sizes the form
  * from Border, Spacing, rows and columns. Behaviour chooses between a popup that hides and raises
  * ImagePopupClosed on deactivation, Escape or a pick, and a toolbar whose panels re-flow into as
  * many columns as fit on resize.
@@ -66,8 +68,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised from OnMouseUpPanel only when IsEnabled accepts the released panel, before the
-		/// popup closes.
+		/// Raised through PickPanel, from a mouse release or from Enter or Space on the hot panel,
+		/// only when IsEnabled accepts that panel, before the popup closes.
 		/// </summary>
 		public event ImagePopupEventHandler ImageClick
 		{
@@ -124,6 +126,11 @@
 		/// prefers the highlight image for it.
 		/// </summary>
 		protected	int							m_nImageIndex;
+		/// <summary>
+		/// Panel under the mouse or reached with the arrow keys, drawn with the hover look; -1 when
+		/// none. Enter or Space picks it just as a click would.
+		/// </summary>
+		protected	int							m_nHotIndex = -1;
 		protected	int							m_nMaxPanels;
 		/// <summary>
 		/// Sized 5x5 at -10,-10 so it sits outside the client area; as the form's CancelButton it
@@ -353,6 +360,8 @@
 				foreach (Panel oPanel in m_oPanels)
 					Controls.Remove(oPanel);
 
+			m_nHotIndex = -1;
+
 			if (ImageList == null)
 				return;
 
@@ -456,33 +465,42 @@
 
 		private void OnMouseEnterPanel(object sender, EventArgs e)
 		{
+			SetHotIndex((int) ((Panel) sender).Tag);
+		}
+
+		private void OnMouseLeavePanel(object sender, EventArgs e)
+		{
+			if (m_nHotIndex == (int) ((Panel) sender).Tag)
+				SetHotIndex(-1);
+			else
+				DrawPanel(sender, RenderHint.Normal);
+		}
+
+		private void OnMouseDownPanel(object sender, MouseEventArgs e)
+		{
+			DrawPanel(sender, RenderHint.Pressed);
+		}
+
+		/// <summary>
+		/// Redraws as hovered, then hands the released panel to PickPanel.
+		/// </summary>
+		private void OnMouseUpPanel(object sender, MouseEventArgs e)
+		{
 			DrawPanel(sender, RenderHint.Hover);
-		}
-
-		private void OnMouseLeavePanel(object sender, EventArgs e)
-		{
-			DrawPanel(sender, RenderHint.Normal);
-		}
-
-		private void OnMouseDownPanel(object sender, MouseEventArgs e)
-		{
-			DrawPanel(sender, RenderHint.Pressed);
-		}
-
-		/// <summary>
-		/// Redraws as hovered; then, if enabled, stores the new index, raises ImageClick with new
+			PickPanel((Panel) sender);
+		}
+
+		/// <summary>
+		/// Shared by mouse and keyboard: if enabled, stores the new index, raises ImageClick with new
 		/// and previous indices, sets DialogResult to OK and closes.
 		/// </summary>
-		private void OnMouseUpPanel(object sender, MouseEventArgs e)
-		{
-			Panel		oPanel = (Panel) sender;
+		protected void PickPanel(Panel p_oPanel)
+		{
 			int			nPreviousIndex = m_nImageIndex;
 
-			DrawPanel(sender, RenderHint.Hover);
-
-			if (IsEnabled((Panel) sender))
-			{
-				m_nImageIndex = (int) oPanel.Tag;
+			if (IsEnabled(p_oPanel))
+			{
+				m_nImageIndex = (int) p_oPanel.Tag;
 
 				if (m_ImageClick != null)
 					m_ImageClick(this, new ImagePopupEventArgs(m_nImageIndex, nPreviousIndex));
@@ -490,6 +508,105 @@
 				DialogResult = DialogResult.OK;
 				DoClose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the panel for an image index, or null when the index is out of range or the
+		/// panel no longer belongs to this form.
+		/// </summary>
+		protected Panel GetPanel(int p_nIndex)
+		{
+			if (m_oPanels == null || p_nIndex < 0 || p_nIndex >= m_oPanels.Length)
+				return null;
+
+			if (m_oPanels[p_nIndex].Parent != this)
+				return null;
+
+			return m_oPanels[p_nIndex];
+		}
+
+		/// <summary>
+		/// Moves the hover look to the given panel and draws the previous one Normal; an index
+		/// without a panel clears the hot panel.
+		/// </summary>
+		protected void SetHotIndex(int p_nIndex)
+		{
+			Panel		oOld = GetPanel(m_nHotIndex);
+			Panel		oNew = GetPanel(p_nIndex);
+
+			m_nHotIndex = (oNew != null) ? p_nIndex : -1;
+
+			if (oOld != null && oOld != oNew)
+				DrawPanel(oOld, RenderHint.Normal);
+
+			if (oNew != null)
+				DrawPanel(oNew, RenderHint.Hover);
+		}
+
+		/// <summary>
+		/// The current selection when it names a panel, otherwise the first panel.
+		/// </summary>
+		private int GetStartIndex()
+		{
+			if (GetPanel(ImageIndex) != null)
+				return ImageIndex;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Arrow keys step through the grid and stop at its edges, Home and End jump to the first
+		/// and last panel, Enter and Space pick the hot panel. With no hot panel a move key starts
+		/// on the current selection. Other keys, Escape included, go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int			nCount = (GetPanel(0) != null) ? m_oPanels.Length : 0;
+			int			nColumns = Math.Max(1, NumberOfColumns);
+			int			nHot = m_nHotIndex;
+
+			if (nCount == 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					nHot = (nHot < 0) ? GetStartIndex() : Math.Max(0, nHot - 1);
+					break;
+				case Keys.Right:
+					nHot = (nHot < 0) ? GetStartIndex() : Math.Min(nCount - 1, nHot + 1);
+					break;
+				case Keys.Up:
+					if (nHot < 0)
+						nHot = GetStartIndex();
+					else if (nHot - nColumns >= 0)
+						nHot -= nColumns;
+					break;
+				case Keys.Down:
+					if (nHot < 0)
+						nHot = GetStartIndex();
+					else if (nHot + nColumns < nCount)
+						nHot += nColumns;
+					break;
+				case Keys.Home:
+					nHot = 0;
+					break;
+				case Keys.End:
+					nHot = nCount - 1;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (GetPanel(nHot) == null)
+						return base.ProcessCmdKey(ref msg, keyData);
+
+					PickPanel(m_oPanels[nHot]);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			SetHotIndex(nHot);
+			return true;
 		}
 
 		/// <summary>
@@ -645,11 +762,15 @@
 		}
 
 		/// <summary>
-		/// Every repaint draws the Normal state, replacing any hover or pressed look.
+		/// Every repaint draws the Normal state, replacing any pressed look, except for the hot
+		/// panel, which keeps its hover look.
 		/// </summary>
 		private void OnPanelPaint(object sender, PaintEventArgs e)
 		{
-			DrawPanel(sender, RenderHint.Normal);
+			if ((int) ((Panel) sender).Tag == m_nHotIndex)
+				DrawPanel(sender, RenderHint.Hover);
+			else
+				DrawPanel(sender, RenderHint.Normal);
 		}
 
 		#endregion
@@ -703,6 +824,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Each time the popup is shown the hot panel starts on the current selection, or on the
+		/// first panel when nothing valid is selected; hiding clears it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!Visible)
+				m_nHotIndex = -1;
+			else if (Behaviour == Behaviours.Popup && GetPanel(0) != null)
+				SetHotIndex(GetStartIndex());
+		}
+
 		#endregion
 	}
 
